When the stored procedure returns a dashboard row with a malformed tenant or asset id, or an unusable permission value, the user's whole dashboard list fails, including every healthy dashboard. Opening a single dashboard can fail the same way because of a row that is never returned.

The list should carry on without such rows and leave a trace warning for each one omitted. If no row at all can be read, the original error must still surface rather than an empty list. Opening one dashboard should depend only on the row it returns, and still fail if that row is unreadable.

The list read turns every DataRow from the procedure into a ReportsFromDb inside a plain foreach. Guid.Parse handles TenantId and AssetId, and Convert.ToBoolean handles CanView, CanCreate, CanEdit and CanExport. Nothing around the loop catches anything, so the first value that does not convert ends the method, and the rows already mapped are thrown away with it.

The existing comment above that loop says as much: one bad row aborts the whole list. For the user this is a harsh outcome, because a defect in one dashboard's record hides all the others. When the tenant is sent as null the result probably spans several tenants, which would widen the damage, though that depends on how the procedure treats an absent tenant.

The single read has a milder form of the same weakness. It maps every row into a list and then returns dashboards.First(). A later row that cannot be converted throws even though its contents would never have reached the caller. There is no reason for the answer to depend on data that is discarded.

Take a list result of three rows where the second has DBNull in CanExport. Today the first row maps, then Convert.ToBoolean throws InvalidCastException on the second, and the caller gets no list. With the new loop the first and third rows come back in their original order, and the second produces one trace warning carrying its asset id, its tenant id and the exception message.

For the single read, suppose two rows come back and the second has an empty TenantId. Today Guid.Parse receives an empty string and throws FormatException, although the first row is complete. Afterwards only Rows[0] is mapped, so the first dashboard is returned and the second row is never looked at.

I considered treating a DBNull permission as false and keeping the row. That would put a dashboard on the list with a permission state the database never gave, and it would do nothing for a malformed id, which has no sensible substitute. Leaving the row out is one rule that covers both cases, and it does not invent data.

The tolerance has to be narrow. I catch only FormatException and InvalidCastException, which are what Guid.Parse and Convert.ToBoolean raise for values like these. If a column is missing from the result set, the DataRow indexer throws ArgumentException, and that is a mismatch between the code and the procedure, not one bad record. It keeps propagating on the first row, as it should.

Skipping has a trap: if every row is unreadable, the loop would finish with an empty list, and an empty list says that the user has no dashboards. That is a false statement about a broken result. So I keep the first conversion failure, and when nothing was mapped but a failure occurred, I raise it again. ExceptionDispatchInfo keeps the original exception and its stack trace, so a list made of a single bad row fails with the same exception type as today. A result with no rows at all records no failure and still gives an empty list.

A silently missing dashboard would be hard to diagnose, so each omission needs to leave something behind. The constructor takes the token manager, the procedure executor and the Power BI wrapper. Adding a logger there would change what anything constructing the class directly must pass. Trace.TraceWarning is in the standard library and needs no new dependency. Whether the deployment has a listener that collects trace output still has to be checked. The ids go into the message as raw text, because a malformed id is sometimes the very reason the row was skipped.

For the single read I stop at the first row and do not search for the first readable one. The present code returns the first row when everything converts, and different rows could carry different permission flags, so moving on to another row might change the answer quietly. If the first row itself is bad, the exception still escapes. Answering with 403 there would claim an invalid dashboard or insufficient permission, when in fact the procedure did return a match.

Both reads build exactly the same object from the same fourteen columns, written out twice. Since I need the conversion as one unit that either succeeds or throws, this is the natural moment to give it one home, MapDashboard. The column names and conversions are carried over as they are, so a row that converts today yields the same values. The try block in the list then wraps a single call, and the new object is added only after it has been fully built, so no half-filled entry can slip in.

Program.cs registers DashboardRepository as the scoped implementation of IDashboardRepository, so callers probably reach it through that interface. Neither read changes its signature, and no new public member is needed for the behaviour to take effect. First() goes away with the intermediate list, so the LINQ import gives way to the diagnostics one, and the exception services namespace joins it.

Several comments become untrue and have to follow. The list summary says that every row the procedure yields is returned, and the note in the single read says that every row is parsed first. I restate both, and the header gets a sentence on how the two reads now differ. The point that no permission filtering happens still holds: a row whose flags are all false is perfectly readable and stays in the list.

Tests can feed a DataTable through a stubbed IExecuteProcedure. They should pin a good, bad, good sequence giving two entries in order, once with a malformed AssetId and once with DBNull in a flag. They should also pin an all-bad table throwing the first row's exception, an empty table giving an empty list, and a missing column still throwing. For the single read, a bad second row should not matter, a bad first row should throw, and no rows should still give the Forbidden HttpRequestException.

@@ -1,8 +1,10 @@
 /*
  * Reads the dashboards a user can access from the database, and deletes a dashboard both there and
  * in the Power BI workspace. Both read methods call USER_ASSET_DETAILS_SP with the asset type
- * fixed to dashboard. They map each row to a ReportsFromDb carrying URLs, dataset id, identity
- * flags and the four permission flags. DeleteDashboard resolves the tenant's service principal
+ * fixed to dashboard. They share one mapping from a row to a ReportsFromDb carrying URLs, dataset
+ * id, identity flags and the four permission flags. The list read leaves out rows it cannot
+ * convert, while the single read maps only the first row. DeleteDashboard resolves the tenant's
+ * service principal
  * profile, gets a PowerBIClient, runs DELETE_ASSET_SP and only then asks Power BI to delete. All
  * of that runs inside an async-flowing TransactionScope, which is completed only when both steps
  * succeed.
@@ -14,9 +16,10 @@
 using Microsoft.Rest;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Transactions;
 
@@ -42,9 +45,11 @@
         }
 
         /// <summary>
-        /// No permission filtering happens here, so every row the procedure yields is returned. A
-        /// Guid.Empty tenant is sent as null, leaving the procedure to decide how an absent tenant
-        /// is treated.
+        /// No permission filtering happens here, so every readable row the procedure yields is
+        /// returned. A row with a malformed id or an unusable permission value is left out and
+        /// traced as a warning. When rows exist but none can be read, the first conversion error is
+        /// thrown instead of returning an empty list. A Guid.Empty tenant is sent as null, leaving
+        /// the procedure to decide how an absent tenant is treated.
         /// </summary>
         public async Task<List<ReportsFromDb>> FetchDashboardsFromDb(Guid tenantId, Guid userId)
         {
@@ -58,28 +63,27 @@
             List<ReportsFromDb> dashboardList = new List<ReportsFromDb>();
             DataTable dashboardViews = await _executeProcedure.ExecuteReadProcedure(param, SQLConstants.USER_ASSET_DETAILS_SP);
 
-            // Guid.Parse throws on a TenantId or AssetId that is not a GUID, and Convert.ToBoolean
-            // throws on DBNull in a permission column, so one bad row aborts the whole list.
+            // Only conversion failures are tolerated, so one bad row does not hide the others. A
+            // column missing from the result set is not a row problem and still throws.
+            Exception firstFailure = null;
             foreach (DataRow myRow in dashboardViews.Rows)
             {
-                ReportsFromDb dashboardView = new ReportsFromDb
-                {
-                    TenantId = Guid.Parse(Convert.ToString(myRow["TenantId"])),
-                    AssetId = Guid.Parse(Convert.ToString(myRow["AssetId"])),
-                    AssetType = Convert.ToString(myRow["AssetType"]),
-                    AssetName = Convert.ToString(myRow["AssetName"]),
-                    EmbedUrl = Convert.ToString(myRow["EmbedUrl"]),
-                    WebUrl = Convert.ToString(myRow["WebUrl"]),
-                    DatasetId = Convert.ToString(myRow["DatasetId"]),
-                    ReportType = Convert.ToString(myRow["ReportType"]),
-                    IsEffectiveIdentityRolesRequired = Convert.ToString(myRow["IsEffectiveIdentityRolesRequired"]),
-                    IsEffectiveIdentityRequired = Convert.ToString(myRow["IsEffectiveIdentityRequired"]),
-                    CanView = Convert.ToBoolean(myRow["CanView"]),
-                    CanCreate = Convert.ToBoolean(myRow["CanCreate"]),
-                    CanEdit = Convert.ToBoolean(myRow["CanEdit"]),
-                    CanExport = Convert.ToBoolean(myRow["CanExport"]),
-                };
-                dashboardList.Add(dashboardView);
+                try
+                {
+                    dashboardList.Add(MapDashboard(myRow));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException)
+                {
+                    firstFailure ??= e;
+                    TraceSkippedDashboard(myRow, e);
+                }
+            }
+
+            // An empty list would claim that the user has no dashboards, which is not known when
+            // every row failed, so the first failure is rethrown with its stack trace.
+            if (dashboardList.Count == 0 && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
             return dashboardList;
         }
@@ -97,36 +101,15 @@
                 { SQLConstants.ASSET_TYPE, MessageConstants.ASSET_TYPE_DASHBOARD}
             };
 
-            List<ReportsFromDb> dashboards = new List<ReportsFromDb>();
             DataTable dashboardViewResult = await _executeProcedure.ExecuteReadProcedure(param, SQLConstants.USER_ASSET_DETAILS_SP);
 
-            // With rows, the first mapped dashboard is returned, though every row is parsed first
-            // and a bad later row still throws. With no rows, the request is refused with 403
-            // Forbidden naming the id, which covers both an unknown id and missing permission.
+            // With rows, only the first one is mapped and returned, so a bad later row does not
+            // matter. A bad first row still throws, because a match was found and 403 would be
+            // misleading. With no rows, the request is refused with 403 Forbidden naming the id,
+            // which covers both an unknown id and missing permission.
             if (dashboardViewResult.Rows.Count > 0)
             {
-                foreach (DataRow myRow in dashboardViewResult.Rows)
-                {
-                    ReportsFromDb dashboard = new ReportsFromDb
-                    {
-                        TenantId = Guid.Parse(Convert.ToString(myRow["TenantId"])),
-                        AssetId = Guid.Parse(Convert.ToString(myRow["AssetId"])),
-                        AssetType = Convert.ToString(myRow["AssetType"]),
-                        AssetName = Convert.ToString(myRow["AssetName"]),
-                        EmbedUrl = Convert.ToString(myRow["EmbedUrl"]),
-                        WebUrl = Convert.ToString(myRow["WebUrl"]),
-                        DatasetId = Convert.ToString(myRow["DatasetId"]),
-                        ReportType = Convert.ToString(myRow["ReportType"]),
-                        IsEffectiveIdentityRolesRequired = Convert.ToString(myRow["IsEffectiveIdentityRolesRequired"]),
-                        IsEffectiveIdentityRequired = Convert.ToString(myRow["IsEffectiveIdentityRequired"]),
-                        CanView = Convert.ToBoolean(myRow["CanView"]),
-                        CanCreate = Convert.ToBoolean(myRow["CanCreate"]),
-                        CanEdit = Convert.ToBoolean(myRow["CanEdit"]),
-                        CanExport = Convert.ToBoolean(myRow["CanExport"]),
-                    };
-                    dashboards.Add(dashboard);
-                }
-                return dashboards.First();
+                return MapDashboard(dashboardViewResult.Rows[0]);
             }
             throw new HttpRequestException(MessageConstants.INVALID_DASHBOARD_OR_INSUFFICIENT_PERMISSION + $" '{dashboardId}'", null, HttpStatusCode.Forbidden);
         }
@@ -187,5 +170,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one USER_ASSET_DETAILS_SP row. Guid.Parse throws FormatException on a TenantId
+        /// or AssetId that is not a GUID, and Convert.ToBoolean throws InvalidCastException on
+        /// DBNull in a permission column; the callers decide what such a row means.
+        /// </summary>
+        private static ReportsFromDb MapDashboard(DataRow myRow)
+        {
+            return new ReportsFromDb
+            {
+                TenantId = Guid.Parse(Convert.ToString(myRow["TenantId"])),
+                AssetId = Guid.Parse(Convert.ToString(myRow["AssetId"])),
+                AssetType = Convert.ToString(myRow["AssetType"]),
+                AssetName = Convert.ToString(myRow["AssetName"]),
+                EmbedUrl = Convert.ToString(myRow["EmbedUrl"]),
+                WebUrl = Convert.ToString(myRow["WebUrl"]),
+                DatasetId = Convert.ToString(myRow["DatasetId"]),
+                ReportType = Convert.ToString(myRow["ReportType"]),
+                IsEffectiveIdentityRolesRequired = Convert.ToString(myRow["IsEffectiveIdentityRolesRequired"]),
+                IsEffectiveIdentityRequired = Convert.ToString(myRow["IsEffectiveIdentityRequired"]),
+                CanView = Convert.ToBoolean(myRow["CanView"]),
+                CanCreate = Convert.ToBoolean(myRow["CanCreate"]),
+                CanEdit = Convert.ToBoolean(myRow["CanEdit"]),
+                CanExport = Convert.ToBoolean(myRow["CanExport"]),
+            };
+        }
+
+        /// <summary>
+        /// The ids are written as raw text, since a malformed id may be why the row was skipped.
+        /// </summary>
+        private static void TraceSkippedDashboard(DataRow myRow, Exception reason)
+        {
+            Trace.TraceWarning(
+                "Dashboard row skipped. AssetId: '{0}', TenantId: '{1}'. {2}",
+                Convert.ToString(myRow["AssetId"]),
+                Convert.ToString(myRow["TenantId"]),
+                reason.Message);
+        }
     }
 }
